Contact data submission sends whatever the user typed straight to the backend. A mistyped email such as one without a domain, or a phone number with too few digits, only fails once the server rejects it, or it is stored as is. Stray spaces around the email and separators inside the phone number also go out unchanged. Before anything is sent, the email and phone should be cleaned up and checked locally. A malformed value should come back as a clear, field-specific error without contacting the backend. Empty fields should keep behaving as they do today.

Today Execute reads the session, and when the login type is Logged it hands email and phone to contactDataRepository.SubmitContactData exactly as received. The only safety net is the catch block. An ApiException copies its own code and texts, a NoConnectionException gets the no-internet code, and anything else gets GENERIC_ERROR with the generic localization keys. Nothing checks the shape of the values. So an address like "user@mail" or a phone like "12345" costs a full network round trip. The user then sees whatever the server says about it, which may well be the generic error, or nothing at all if the server accepts the value. That is a gap in this use case's own job: it is the single domain entry point that both the contact-data screen and the my-data screen go through, so it is the natural place to guarantee well-formed contact data.

I want to normalize first and then validate, inside the Logged branch only. Anonymous sessions must keep skipping the call and keep returning a response with null Data and no error fields. The comment above that check stays true as long as the new work sits after the login test. Normalization means trimming the email and removing whitespace and hyphens from the phone, so "600 12-34 56" becomes "600123456". The repository then receives the normalized values instead of the raw ones. Callers will notice this: what reaches the backend changes for input that carries padding or separators.

Validation applies only to non-empty values. An empty email or phone passes through untouched, because MyDataPresenter and ContactDataPresenter may legitimately submit a cleared field, and I do not want to invent a rule that one of the two is mandatory. For the email I use a deliberately simple check. There must be exactly one '@', and not at position zero. There must be no whitespace anywhere. The last '.' in the part after the '@' must be neither its first nor its last character. For the phone I allow an optional leading '+' followed only by ASCII digits, between MIN_PHONE_DIGITS (6) and MAX_PHONE_DIGITS (15) of them. I compare against '0' to '9' rather than char.IsDigit so that other Unicode digit characters do not slip through.

I consider using System.Net.Mail.MailAddress for the email. It accepts display-name forms and addresses without a dotted domain, so it is both looser and more surprising than what a contact form needs. A regular expression would also work, but the index-based check is short, readable, and matches the file's plain style. Phone normalization, the email check and the phone check need Where, Any and All over characters, so System.Linq becomes a new import.

On failure I fill the response the same way the catch block does. ErrorCode is DRADETOConstants.ErrorCodes.GENERIC_ERROR, which the file already assigns to response.ErrorCode, so the type is certainly right. Data stays null. TitleMessage and Message carry field-specific keys, declared as private constants next to the repository field, so the presenters can show "invalid email" versus "invalid phone" without any change in how they read the response. Both presenters probably already branch on ErrorCode and display the title and message, so the new failures surface through that same path. The localization resources probably need entries for the four new keys; that still has to be checked in the resource files, otherwise the raw keys would show.

I keep nulls flowing as they do today. The trimmed email is email?.Trim(), and the phone helper returns null for null input. Both are passed to the repository with a null-forgiving operator, so a null argument is still forwarded rather than turned into an exception that the catch block would report as a generic error. Whitespace-only input is the one edge that shifts: "   " becomes an empty string and is sent as empty instead of as spaces, without being rejected.

For examples, take email " user@mail.test " and phone "+34 600-123-456". Today the repository receives both strings verbatim. Afterwards it receives "user@mail.test" and "+34600123456"; the phone has eleven digits after the '+', so both are valid and the call proceeds. Now take email "user@mail". Today it is sent and the outcome depends on the server. Afterwards the domain part "mail" has no dot, so Execute returns at once with ErrorCode GENERIC_ERROR, TitleMessage "ERROR.CONTACTDATA.INVALID_EMAIL.Title", and null Data, and the repository is never called. A phone "12345" is likewise rejected with the INVALID_PHONE keys, because five digits is below the minimum.

The email is checked before the phone, so when both are bad the email error is reported. That is a deliberate and stable order. The header comment needs a sentence about the local check so it no longer implies that every logged-in call reaches the repository.

Tests should pin down several things. Anonymous sessions still return null Data with no ErrorCode even when given malformed input. Trimmed and de-separated values are what the repository mock receives. Empty and null fields skip validation. Each malformed field yields its own title key with GENERIC_ERROR and no repository call. Boundary phones of exactly 6 and 15 digits pass, while 5 and 16 fail. Finally, the existing exception mapping still produces the no-internet code when the repository throws NoConnectionException.

@@ -2,7 +2,8 @@
  * Submits a signed-in user's contact preferences through the contact data repository and turns
  * the outcome, or any exception, into a TaskGenericResponse. The repository is resolved once at
  * construction, but the session is read on every Execute, so the login type at call time decides
- * whether anything is sent.
+ * whether anything is sent. Before sending, the email is trimmed and the phone loses spaces and
+ * hyphens; a non-empty value that is not well-formed is rejected locally without calling the repository.
  */
 using DRADETO.Domain.Localization;
 using DRADETO.Domain.Model.EditData;
@@ -10,6 +11,7 @@
 using DRADETO.Domain.Repository;
 using DRADETO.Domain.Services;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 using System.Threading.Tasks;
 using DRADETO.Domain.Model.Base;
@@ -21,6 +23,12 @@
     {
 
         private readonly IContactDataRepository contactDataRepository;
+        private const string INVALID_EMAIL_TITLE = "ERROR.CONTACTDATA.INVALID_EMAIL.Title";
+        private const string INVALID_EMAIL_DESCRIPTION = "ERROR.CONTACTDATA.INVALID_EMAIL.Description";
+        private const string INVALID_PHONE_TITLE = "ERROR.CONTACTDATA.INVALID_PHONE.Title";
+        private const string INVALID_PHONE_DESCRIPTION = "ERROR.CONTACTDATA.INVALID_PHONE.Description";
+        private const int MIN_PHONE_DIGITS = 6;
+        private const int MAX_PHONE_DIGITS = 15;
 
         public SubmitContactDataUseCase()
         {
@@ -36,7 +44,19 @@
                 // fields set.
                 if (Locator.Current.GetService<AppSession>().LoginType == LoginType.Logged)
                 {
-                    var callResponse = await contactDataRepository.SubmitContactData(email, phone,rgpd, electronicChannel, notices);
+                    // Non-empty values are checked before anything is sent; a malformed value returns
+                    // GENERIC_ERROR with field-specific localization keys and null Data.
+                    string? normalizedEmail = email?.Trim();
+                    string? normalizedPhone = NormalizePhone(phone);
+                    if (!string.IsNullOrEmpty(normalizedEmail) && !IsValidEmail(normalizedEmail))
+                    {
+                        return InvalidInput(response, INVALID_EMAIL_TITLE, INVALID_EMAIL_DESCRIPTION);
+                    }
+                    if (!string.IsNullOrEmpty(normalizedPhone) && !IsValidPhone(normalizedPhone))
+                    {
+                        return InvalidInput(response, INVALID_PHONE_TITLE, INVALID_PHONE_DESCRIPTION);
+                    }
+                    var callResponse = await contactDataRepository.SubmitContactData(normalizedEmail!, normalizedPhone!, rgpd, electronicChannel, notices);
                     response.Data = callResponse;
                     return response;
                 }
@@ -73,5 +93,36 @@
             }
             return response;
         }
+
+        private static string? NormalizePhone(string? phone)
+        {
+            return phone == null ? null : new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            string domain = email.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            string digits = phone.StartsWith("+") ? phone.Substring(1) : phone;
+            return digits.Length >= MIN_PHONE_DIGITS && digits.Length <= MAX_PHONE_DIGITS && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        private static TaskGenericResponse<ProcessedInformation> InvalidInput(TaskGenericResponse<ProcessedInformation> response, string title, string message)
+        {
+            response.ErrorCode = DRADETOConstants.ErrorCodes.GENERIC_ERROR;
+            response.TitleMessage = title;
+            response.Message = message;
+            return response;
+        }
     }
 }
